Bound views can be told to re-read their localized strings, but nothing here lets them choose the language. A caller has to change the UI culture elsewhere and then assign a throwaway value to LocalizedStrings to trigger the refresh. Please offer the current display language as something a language picker can bind to, so that choosing another language switches it and refreshes the strings together. Choosing the language already in use should notify nobody.

Today the only trigger for a refresh is the setter of LocalizedStrings, which ignores the assigned value and calls OnPropertyChanged("LocalizedStrings"). That tells views to read again, but says nothing about which language they should read in. Whoever switches language therefore has two jobs: set the UI culture of the thread, then make a dummy assignment here. If the second is forgotten, the screen stays in the old language; if the two are done in the wrong order, listeners re-read the old strings. A language picker also has no property to bind to.

I want one readable and writable property, DisplayCulture, of type CultureInfo. Its getter returns Thread.CurrentThread.CurrentUICulture, so there is no second copy of the language that could drift from the real one. Its setter assigns the culture first and notifies afterwards, because a handler may read strings synchronously while the event is being raised. It announces both DisplayCulture and LocalizedStrings, so the picker and the texts update from one assignment. I considered giving meaning to the value assigned to LocalizedStrings, but that value is a Resources object, not a language, and existing callers probably rely on the setter as a plain refresh. It stays as it is.

Take a thread whose UI culture is en-US. Assigning null to LocalizedStrings today raises one notification and leaves the culture at en-US, so a lookup that follows the thread culture still gives English. With the new property, assigning new CultureInfo("fr-FR") moves the thread to fr-FR and then raises two notifications, DisplayCulture followed by LocalizedStrings. Assigning fr-FR a second time finds an equal culture and returns without raising anything, which also keeps a two-way binding from causing needless re-reads. Assigning fr instead does count as a change, since the neutral and the specific culture are not equal.

Null needs no special branch. The comparison with null is false, so the assignment to CurrentUICulture is reached and the platform throws ArgumentNullException before any listener hears of a change. The culture belongs to the calling thread, so the property has to be set on the thread that reads the strings, normally the UI thread; I state that in its summary. One thing still has to be checked: Resources probably looks strings up by the thread's UI culture, but if some code pins an explicit culture on it, that choice would probably win over this property.

A test should record the property names raised for a switch from en-US to fr-FR, and assert inside the handler that the thread culture is already fr-FR. It should also pin the silent repeat assignment, the exception for null with no notification, and that assigning LocalizedStrings still raises its single notification without touching the culture. Each test has to restore the thread's culture afterwards, or it will leak into others. System.Globalization has to be imported for CultureInfo, and the header comment should mention the new ability.

@@ -1,9 +1,11 @@
 /*
  * Exposes one shared Resources instance through a property that raises change notifications, so
  * bound views can be told to re-read localized strings. Handlers live in a delegate field updated
- * without locks.
+ * without locks. The display language can be read and switched here too; switching it also tells
+ * the views to re-read their strings.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 
 namespace Component.TextReader.Properties
@@ -54,6 +56,29 @@
             set { OnPropertyChanged("LocalizedStrings"); }
         }
 
+        /// <summary>
+        /// UI culture of the calling thread. Setting a different culture switches the thread to it
+        /// and notifies listeners of both this property and LocalizedStrings, so set it on the
+        /// thread that reads the strings, normally the UI thread.
+        /// </summary>
+        public CultureInfo DisplayCulture
+        {
+            get { return Thread.CurrentThread.CurrentUICulture; }
+            set
+            {
+                // The language already in use changes no string, so listeners are left alone.
+                if (Thread.CurrentThread.CurrentUICulture.Equals(value))
+                {
+                    return;
+                }
+
+                // Switch first: handlers may read the strings while the event is being raised.
+                Thread.CurrentThread.CurrentUICulture = value;
+                OnPropertyChanged("DisplayCulture");
+                OnPropertyChanged("LocalizedStrings");
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (this._propertyChanged != null)
